Finding related objects is a dead end when the things I'm looking for are hidden. Find only frames related objects that are already visible, and if every match is hidden it just reports that nothing visible was found. To see hidden notches or tags next to their pattern, I have to run Show first and then Find. Find should optionally bring hidden related objects back and frame them together with the visible ones, in one step. A failed reveal must still leave visibility as it was. Existing calls should keep behaving exactly as they do now.

Run works in a few steps. It resolves the related entries and filters them by kind into `targets`. It then narrows them to `affected` by dropping anything on a blocked layer, anything locked and anything that is a reference. After that it branches on the action. For `RelatedAction.Find` it keeps only the objects that are `!obj.IsHidden && obj.Visible`. If none remain it fails with "related.noVisible". Otherwise it frames them and returns "related.found" with their ids and the counts `[visible.Length, targets.Length]`. The comment there says Find changes no visibility. Hide and Show compute `changeable` and check for an empty `affected`. They then change visibility one id at a time inside a try/catch. On failure the catch reverses the ids changed so far, restores the selection and `doc.Modified`, and rethrows.

The gap is in the Find branch. A related object that is hidden but otherwise allowed is dropped without a word. When all matches are hidden, the request fails outright, even though the objects exist and nothing blocks them. The user has to run Show and then Find. That is two panel requests, and the first one shows everything of that kind even when the user only wanted to look at it.

Take a concrete case. A pattern is seeded with kind All. It has a visible pattern object, two notches the user hid earlier, and a cut outline on a locked layer. `targets` holds four entries. `affected` holds three, because the outline fails `LayerAllows`. Today `visible` holds only the pattern: one object is framed and the counts are `[1, 4]`. Now suppose the pattern itself is hidden too. Then `visible` is empty and the answer is "related.noVisible" with `[4]`, although three objects could legitimately be shown.

I want an opt-in: Find may reveal hidden targets before framing. I'll add it as a trailing optional parameter `revealHidden = false` on Run. The panel calls `Run(live, seeds, true, kind, action, text!)` with six arguments, so that call compiles unchanged and keeps today's behaviour. Only a caller that asks for the reveal gets it. I'm not adding a new `RelatedAction` member. That type lives elsewhere and probably feeds the panel's action list and texts, and a flag on Find says what is meant without widening that enum.

With the flag set, the Find branch computes `revealed`, the ids of `affected` objects whose `IsHidden` is true. `visible` then becomes every affected object that is either in `revealed` or already visible under the old test. Only `affected` is considered, so the reveal can never show anything that is locked, a reference or on a hidden, locked or deleted layer. An object on a hidden layer is still skipped, because showing the object would not make it appear. The `obj.Visible` part of the test stays for objects that are not in `revealed`, so an object that is not hidden but reports itself invisible is still skipped, as it is now.

The reveal must be all-or-nothing, like Hide and Show. The rollback logic already exists in the Hide/Show path, so I'm moving it into a local function `SetHidden(Guid[] ids, bool hidden)`. Both branches will use it instead of having a second copy. It keeps the same pieces. It saves `doc.Modified` and the selected ids. It loops over `doc.Objects.Hide` / `doc.Objects.Show` and throws "Could not change object visibility." on a false return. In the catch it reverses the changed ids, throws "Visibility could not be restored. Use Undo." if a reversal fails, restores the selection and modified flag, and rethrows. Hide/Show then becomes a single `SetHidden(changeable, hide)` call followed by the same success outcome. One small addition: the function returns early for an empty id list. In that case the old code saved state, changed nothing and returned, so the early return changes nothing observable. It also means Find without the flag, where `revealed` is empty, never touches the document.

The order inside Find matters. The `visible.Length == 0` check comes before any reveal, so a request that would frame nothing changes nothing either. `SetHidden(revealed, false)` runs before `PanelOperations.FrameObjects`. If a Show call fails, the earlier reveals are reversed and the exception propagates before any framing happens, so the view does not move to half-revealed objects. I'm not rolling back the reveal if framing itself throws. Framing is a view operation, the objects are validly shown at that point, and Undo can still take them back. Wrapping the frame call into the rollback would mix view state into a routine that is about object visibility.

For the outcome, Find keeps the key "related.found", the framed ids and the two counts `[visible.Length, targets.Length]`. With the flag on, `visible.Length` counts revealed objects as well, which matches what was framed. I'm not adding a third count or a new text key. The localized strings are probably written for exactly these two numbers, and a new key would need entries elsewhere. The `Kinds()` summary still counts `targets`, as before.

With the example above and `revealHidden` true, `revealed` holds the two notch ids. `visible` holds the pattern and both notches. Both notches are shown, three objects are framed, and the counts become `[3, 4]`. In the all-hidden variant `revealed` has three ids, all three are shown and framed, and the result is "related.found" with `[3, 4]` instead of "related.noVisible" with `[4]`. If the flag is false, both cases give exactly what they give today, because `revealed` is empty and the `visible` test reduces to the old one.

There are edge cases. With Hide or Show the flag has no effect, and I'll say so in the doc comment on Run. If everything affected is already visible, `revealed` is empty and nothing is changed. If the kind filter leaves no targets, the "related.empty" failure comes first, as now. Showing objects marks the document modified, and that is intended. The saved modified flag only comes back on rollback. Objects that are hidden and also blocked by their layer remain excluded, so the "Find never unlocks or unhides layers" guarantee holds.

The comments need to follow the code. The file header currently says Run applies the action and undoes a partial change. I'll mention that Find can first reveal hidden targets when asked. The Find comment "changes no visibility" becomes conditional on the flag. The rollback comments move with the code into `SetHidden`.

Tests should pin down several behaviours. Find with the flag false on a seed whose notches are hidden still frames only the visible objects and leaves the notches hidden. With the flag true the notches end up shown, their ids appear in the outcome, and the counts read `[3, 4]` in the example above. A hidden object on a hidden layer is neither shown nor counted with the flag on. Hide and Show give the same outcome with either flag value. A Show failure during a reveal leaves every previously hidden target hidden and the selection unchanged.

@@ -4,8 +4,8 @@
  * reading its user strings. It then maps each seed to pattern groups, can walk prepared
  * descendants of seed sources, adds ancestor sources, and returns entries sorted by kind. Run
  * filters those entries by kind and drops objects that are locked, are references or sit on
- * blocked layers. It then applies the action and undoes a partial visibility change if a step
- * fails.
+ * blocked layers. It then applies the action, where Find can first reveal hidden targets when
+ * asked, and undoes a partial visibility change if a step fails.
  */
 using System.Linq;
 using System.Text.Json;
@@ -248,7 +248,12 @@
 
     internal sealed record Entry(RhinoObject Object, RelatedKind Kind);
 
-    internal static PanelOutcome Run(RhinoDoc doc, IEnumerable<RhinoObject> seeds, bool expandSources, RelatedKind kind, RelatedAction action, PanelText text)
+    /// <summary>
+    /// Applies action to the objects related to seeds. With revealHidden, Find first shows hidden
+    /// targets that pass the lock, reference and layer checks and then frames them together with
+    /// the visible ones. Hide and Show ignore revealHidden.
+    /// </summary>
+    internal static PanelOutcome Run(RhinoDoc doc, IEnumerable<RhinoObject> seeds, bool expandSources, RelatedKind kind, RelatedAction action, PanelText text, bool revealHidden = false)
     {
         // RelatedKind.All means no kind filter.
         Entry[] targets = [.. Resolve(doc, seeds, expandSources).Where(o => kind == RelatedKind.All || o.Kind == kind)];
@@ -259,11 +264,16 @@
         RhinoObject[] affected = [.. targets
             .Where(entry => LayerAllows(doc, entry.Object) && !entry.Object.IsLocked && !entry.Object.IsReference)
             .Select(e => e.Object)];
-        // Find only frames objects that are already visible; it changes no visibility.
+        // Find frames objects that are already visible. Without revealHidden it changes no
+        // visibility; with it, hidden targets that passed the checks above are shown first and
+        // framed together with the visible ones.
         if (action == RelatedAction.Find)
         {
-            RhinoObject[] visible = [.. affected.Where(obj => !obj.IsHidden && obj.Visible)];
+            Guid[] revealed = revealHidden ? affected.Where(obj => obj.IsHidden).Select(obj => obj.Id).ToArray() : [];
+            RhinoObject[] visible = [.. affected.Where(obj => revealed.Contains(obj.Id) || (!obj.IsHidden && obj.Visible))];
             if (visible.Length == 0) return new PanelOutcome(Rhino.Commands.Result.Failure, "related.noVisible", null, null, null, [targets.Length], null, default);
+            // A failed reveal is rolled back inside SetHidden and rethrown before any framing.
+            SetHidden(revealed, false);
             PanelOperations.FrameObjects(doc, visible);
             return new PanelOutcome(Rhino.Commands.Result.Success, "related.found", [.. visible.Select(o => o.Id)], null, null, [visible.Length, targets.Length], Kinds(), default);
         }
@@ -272,34 +282,7 @@
         // already in that state are not counted.
         Guid[] changeable = [.. affected.Where(obj => (obj.IsHidden != hide)).Select(obj => obj.Id)];
         if (affected.Length == 0) return new PanelOutcome(Rhino.Commands.Result.Failure, "related.blocked", null, null, null, [targets.Length], null, default);
-        // The modified flag and selection are saved so the rollback below can restore them.
-        bool originalModified = doc.Modified;
-        Guid[] originalSelection = [.. doc.Objects.GetSelectedObjects(false, false).Select(o => o.Id)];
-        var changed = new List<Guid>();
-        try
-        {
-            // A failed Hide or Show call throws, which starts the rollback.
-            foreach (Guid id in changeable)
-            {
-                if ((hide ? !doc.Objects.Hide(id, false) : !doc.Objects.Show(id, false)))
-                    throw new InvalidOperationException("Could not change object visibility.");
-                changed.Add(id);
-            }
-        }
-        catch
-        {
-            // Reverses each change made so far, restores the selection and modified flag, and
-            // rethrows. If a reversal fails, a new exception replaces the original one.
-            foreach (Guid id in changed)
-            {
-                if (hide ? !doc.Objects.Show(id, false) : !doc.Objects.Hide(id, false))
-                    throw new InvalidOperationException("Visibility could not be restored. Use Undo.");
-            }
-            doc.Objects.UnselectAll();
-            doc.Objects.Select(originalSelection);
-            doc.Modified = originalModified;
-            throw;
-        }
+        SetHidden(changeable, hide);
         // Reports how many objects changed and how many targets were skipped as blocked.
         return new PanelOutcome(Rhino.Commands.Result.Success, hide ? "related.hidden" : "related.shown",
             null, null, null, [changeable.Length, targets.Length - affected.Length], Kinds(), default);
@@ -307,6 +290,40 @@
         // Counts targets per kind and joins the localized kind labels with " · ", so two patterns
         // and four notches give the Pattern label with 2 and the Notch label with 4.
         string Kinds() => string.Join(" · ", targets.GroupBy(e => e.Kind).Select(g => text.Get($"related.kind.{g.Key}") + " " + g.Count()));
+
+        // Hides or shows every id as one all-or-nothing step. An empty list touches nothing.
+        void SetHidden(Guid[] ids, bool hidden)
+        {
+            if (ids.Length == 0) return;
+            // The modified flag and selection are saved so the rollback below can restore them.
+            bool originalModified = doc.Modified;
+            Guid[] originalSelection = [.. doc.Objects.GetSelectedObjects(false, false).Select(o => o.Id)];
+            var changed = new List<Guid>();
+            try
+            {
+                // A failed Hide or Show call throws, which starts the rollback.
+                foreach (Guid id in ids)
+                {
+                    if ((hidden ? !doc.Objects.Hide(id, false) : !doc.Objects.Show(id, false)))
+                        throw new InvalidOperationException("Could not change object visibility.");
+                    changed.Add(id);
+                }
+            }
+            catch
+            {
+                // Reverses each change made so far, restores the selection and modified flag, and
+                // rethrows. If a reversal fails, a new exception replaces the original one.
+                foreach (Guid id in changed)
+                {
+                    if (hidden ? !doc.Objects.Show(id, false) : !doc.Objects.Hide(id, false))
+                        throw new InvalidOperationException("Visibility could not be restored. Use Undo.");
+                }
+                doc.Objects.UnselectAll();
+                doc.Objects.Select(originalSelection);
+                doc.Modified = originalModified;
+                throw;
+            }
+        }
     }
 
 }
